The reception report request takes some filters twice, once as a single id and once as a collection: doctor, insurance, insurance contract, supplement insurance and center service detail. Nothing in the request says how the two forms relate, so a report that reads only one form can silently miss the other. We want the request itself to answer, for each of these filters, which ids were asked for in total, without repeats or unset values, and empty when none was given. Existing fields must keep their names, types and values, and current reports must return what they return today.

The request class carries the same question in two shapes. The header comment says so directly: several filters appear both as a single id and as a collection, such as DoctorId with DoctorIds and InsuranceId with InsuranceIds. The class stops at that remark. It stores both values and leaves every consumer to find out that the other shape exists and to decide how the two combine.

That matters because the consumers already differ. In the report service, one query narrows by DoctorId when it is greater than zero, while the reception filters match DoctorIds against the doctors on the done services. A client that sends only the single id to a report that reads only the collection probably gets unfiltered rows for that filter, and the reverse can happen too. Neither case raises an error, so the result merely looks too broad.

The two shapes also signal absence differently. The collections have no initializer, so an unsent one is null. The comment ahead of the later members says that the non-nullable ones fall back to 0, so an unsent single id there is a plain 0. InsuranceContractId, on the other hand, is an int?, so it is null when unsent. Any code that combines a pair has to handle null collections, zero ids and null ids together, and that is the sort of detail that drifts when each query writes it again.

I therefore want the combination to live on the request, as one public method per pair, all resting on one private helper. GetAllDoctorIds, GetAllInsuranceContractIds, GetAllCenterServiceDetailIds, GetAllInsuranceIds and GetAllSupplementInsuranceIds each pass their two values to MergeIds. The helper takes an int? and an IEnumerable<int>, so it accepts both the int and int? singles, and both the arrays and the lists, without overloads. The last pair is spelled unevenly, SupplementaryInsuranceId against SupplementInsuranceIds. I read them as the same filter, and the method is a good place to record that.

The tempting alternative is to fold the single id into the collection inside the property setters. I reject it because it changes what existing queries read: a request that today leaves DoctorIds null would suddenly carry an array, and a filter that is skipped now would start to apply. Read-only properties would be nearer, but a property on a request class tends to show up in serialized output and generated API descriptions as though it were another field. Methods stay out of that, and the stored members remain exactly as they are.

The rule for combining is a union: asking for doctor 7 and for doctors 12 and 15 means any of the three. Applying both shapes one after the other would give an intersection, which for that request could easily be nothing, and I doubt anyone filling in both means that. The single id goes first, followed by the collection in its own order, so the result is predictable. No query should depend on that order, but it keeps assertions simple.

Take DoctorId 7 with DoctorIds unsent. Today code that looks at DoctorIds sees null and learns nothing of doctor 7; GetAllDoctorIds returns a list holding just 7. With DoctorId 7 and DoctorIds 7, 12, 0, the array by itself still contains the stray 0 and repeats the single id, whereas the new method returns 7, 12. With DoctorId at 0 and DoctorIds null, the result is an empty list, never null, so a caller can test Count without guarding first.

Ids of 0 or below count as not sent. That agrees with the greater-than-zero test on DoctorId in the report service, and the department filter there likewise looks for an id other than zero. One difference deserves attention: the reception filters test InsuranceContractId only for null, so an explicit 0 counts as a filter there today, while GetAllInsuranceContractIds would ignore it. Nothing shifts until a query adopts the method, but whoever moves that filter over should decide on this deliberately.

The doctor pair needs similar care on adoption. The single id is compared with the reception's own doctor in one place, and the collection with the doctors on done services in another. The method only says which doctors were asked for; which column to match stays the query's choice. Each call also builds a new list, so a query should take it into a local once before using it in a predicate. The duplicate check is a linear Contains, which is fine for the handful of ids a report filter is likely to carry.

Tests should pin down the helper's rules through the public methods: only the single id, only the collection, both with an overlap, neither, and zeros or negatives in either position. The contract pair should have a null single id as well, since it is the nullable one. Every pair deserves at least one case with distinct values on each side, because the likeliest mistake here is a method wired to the wrong property. A last check should confirm that calling a method leaves the original collection untouched, since the helper writes only to its own list.

@@ -3,7 +3,9 @@
  * filter, doctors, assistants, patient, services, insurance contracts and insurances, financial
  * state, account documents, approval, group, departments, rooms, external doctors, creators,
  * reagents and prescription date. Several filters appear both as a single id and as a collection,
- * such as DoctorId with DoctorIds and InsuranceId with InsuranceIds.
+ * such as DoctorId with DoctorIds and InsuranceId with InsuranceIds. Both forms stay as they were
+ * sent; the GetAllDoctorIds, GetAllInsuranceContractIds, GetAllCenterServiceDetailIds,
+ * GetAllInsuranceIds and GetAllSupplementInsuranceIds methods give each pair as one list.
  */
 using VelraNo.Shared.AppEnums;
 using VelraNo.Application.DTOs.Requests.Gallery;
@@ -23,6 +25,13 @@
     /// an initializer, so each is null unless it is sent.
     /// </summary>
     public int[] DoctorIds { get; set; }
+
+    /// <summary>
+    /// Every doctor asked for, from DoctorId and DoctorIds together. Empty when neither names one.
+    /// It does not say whether the reception's doctor or a done service's doctor is meant.
+    /// </summary>
+    public List<int> GetAllDoctorIds() => MergeIds(DoctorId, DoctorIds);
+
     public int[] AssistantIds { get; set; }
     public bool? IsConsolidatedAccountDocument { get; set; }
     /// <summary>
@@ -36,11 +45,25 @@
     public int? ServiceId { get; set; }
     public int? InsuranceContractId { get; set; }
     public int[] InsuranceContractIds { get; set; }
+
+    /// <summary>
+    /// Every insurance contract asked for, from InsuranceContractId and InsuranceContractIds
+    /// together. Empty when neither names one.
+    /// </summary>
+    public List<int> GetAllInsuranceContractIds() => MergeIds(InsuranceContractId, InsuranceContractIds);
+
     public bool? HaveElectronicPrescribe { get; set; }
     public bool? IsVisited { get; set; }
     public string SamadCode { get; set; }
     public int? PatientId { get; set; }
     public List<int> CenterServiceDetailIds { get; set; }
+
+    /// <summary>
+    /// Every center service detail asked for, from CenterServiceDetailId and
+    /// CenterServiceDetailIds together. Empty when neither names one.
+    /// </summary>
+    public List<int> GetAllCenterServiceDetailIds() => MergeIds(CenterServiceDetailId, CenterServiceDetailIds);
+
     public List<int> ServiceDetailIds { get; set; }
     public ReceptionFinancialState? ReceptionFinancialState { get; set; }
     public bool? HaveAccountDocument { get; set; }
@@ -54,6 +77,19 @@
     public List<int> CreatorIds { get; set; }
     public List<int> ReagentIds { get; set; }
     public List<int> InsuranceIds { get; set; }
+
+    /// <summary>
+    /// Every insurance asked for, from InsuranceId and InsuranceIds together. Empty when neither
+    /// names one.
+    /// </summary>
+    public List<int> GetAllInsuranceIds() => MergeIds(InsuranceId, InsuranceIds);
+
+    /// <summary>
+    /// Every supplement insurance asked for, from SupplementaryInsuranceId and
+    /// SupplementInsuranceIds together. Empty when neither names one.
+    /// </summary>
+    public List<int> GetAllSupplementInsuranceIds() => MergeIds(SupplementaryInsuranceId, SupplementInsuranceIds);
+
     public DateTime? PrescriptionDate { get; set; }
     /// <summary>
     /// The non-nullable members from here on fall back to 0, false, null or DateTime.MinValue when
@@ -88,4 +124,24 @@
     public DateTime ReceptionDateFrom { get; set; }
     public DateTime ReceptionDateTo { get; set; }
     public bool IsDeletedReception { get; set; }
+
+    /// <summary>
+    /// Joins a single id with a collection of ids into a new list, the single id first. Ids of 0
+    /// or below count as not sent, a null collection counts as empty and a repeated id is kept
+    /// once.
+    /// </summary>
+    private static List<int> MergeIds(int? singleId, IEnumerable<int>? ids)
+    {
+        var merged = new List<int>();
+        if (singleId > 0)
+            merged.Add(singleId.Value);
+
+        foreach (var id in ids ?? Array.Empty<int>())
+        {
+            if (id > 0 && !merged.Contains(id))
+                merged.Add(id);
+        }
+
+        return merged;
+    }
 }
